Only the five shared log levels have a rank. Anyone can create a level of their own through the public constructor, but it has no defined place among them. It is dropped under every limit except DEBUG, and when it is itself the limit, even FATAL is dropped. Let callers state how severe their own level is, including between two shared ones, and have every comparison respect that. A level created with only a label should still pass just a DEBUG limit among the shared ones. As a limit it should admit INFO and above. The shared levels must rank as they do today.

The constructor is public and takes a label, so the class invites callers to make their own levels. Nothing in such an instance says how severe it is, though. The order lives entirely in the body of the >= operator, which compares references against FATAL, ERROR, WARN, INFO and DEBUG in turn. An instance that is none of these matches no branch and reaches the final return true. The operator's own summary admits as much, so this is a known gap and not a subtle slip.

The consequence is worse than an odd answer from an operator, because the <= operator returns the negation of that result with the operands swapped, and IsWithin is documented to go through <=. An accidental true from >= therefore becomes a false from IsWithin. The file writer decides whether a level is active by calling IsWithin with its configured limit, so a false there most likely means the message is lost without any sign.

Take a level made with the label "#A", meant to sit between WARN and ERROR, and ask whether it is within WARN. The present code evaluates WARN >= A. WARN is neither FATAL nor ERROR, its own branch only looks for FATAL, ERROR and WARN as the lower operand, and the remaining checks do not apply, so the result is true and the negation is false. The message is rejected. Against DEBUG the last check fires, because A is not DEBUG, so the comparison is false and the message is accepted.

Used as a limit, the same level is stranger still. FATAL within A asks for A >= FATAL, which falls through to true, so the answer is false and a fatal message is refused. The level therefore behaves as though it sits just above DEBUG when it is logged, and above everything when it is the limit. No single position explains both answers, so adding another branch for unknown instances would only move the contradiction around.

What is missing is a value the instances can be compared by, so I give each level a numeric severity and let both operators use it. The alternative closest to the existing code is a longer chain of reference checks, but that can never rank an instance it has not been told about. A fixed list of levels in order has the same limit. A number carried by the level itself needs no registration and gives a total order for any set of levels.

I space the shared levels at 100, 200, 300, 400 and 500 rather than numbering them consecutively, so there is room between neighbours. I also expose the severity for reading, so a caller can place a level relative to a shared one instead of copying a bare number. I leave it without a setter: the label is only text and stays writable, but a rank that moves after a writer has been configured would be hard to reason about.

The one-argument constructor has to keep compiling, and it needs a sensible rank. Today a label-only level is accepted by DEBUG and refused by INFO, WARN, ERROR and FATAL, which is exactly what a severity between DEBUG and INFO produces. I use 101 for it. Existing messages at such a level keep going where they go now. What changes is its role as a limit: INFO, WARN, ERROR and FATAL are now within it, where before nothing but the instance itself was. That is the inconsistency being repaired.

With a stated severity of 350, the "#A" level gives the expected answers. Within WARN compares 350 with 300 and is true; within ERROR compares 350 with 400 and is false. With that level as the limit, FATAL compares 500 with 350 and passes, while WARN compares 300 with 350 and does not. For the shared levels the numbers follow the old order, so ERROR within WARN remains true and DEBUG within WARN remains false.

Equal severities need care now that two distinct instances can share one. If <= stayed the negation of the swapped >=, two different levels at 350 would each be refused by the other, since >= is true and its negation false. So <= must make its own comparison, asking whether the severity of lowest is at least that of highest. That keeps the direction its comment describes, reversed parameter names included. I leave that direction alone, because turning it round would alter a public operator for reasons unrelated to ranking.

Null operands are the other place where a plain field comparison would quietly change behaviour. At present a null limit refuses every shared level, and a null lower operand compares like an unknown instance. Reading the severity through the null-conditional operator, with the unspecified severity standing in for a null lowest, keeps both results. A lifted comparison against null is false, so <= refuses a null limit, while the negated form in >= yields true for a null highest. That is compact enough to need a short comment in each operator.

One difference is worth checking. The shared levels are public static fields that are not readonly, and the old checks ranked whatever object those fields held at the time. A program that assigns a new label-only instance to WARN would now get the unspecified severity instead of WARN's place. Such code would have to pass a severity. It is probably rare, since the label can be changed in place, and the known callers only read the fields.

A test should cover all twenty-five pairs of shared levels through IsWithin, so the old order is pinned. It should then check a level at 350 both as the message level and as the limit, and two separate instances with equal severity, which must be within each other. A label-only level should be within DEBUG and not within INFO, and should admit INFO as a limit. A null limit should still refuse a shared level. The header comment and the operator summaries also need to describe severities, because they currently state that only the shared instances are ranked.

@@ -1,7 +1,7 @@
 /*
- * Severity levels as five shared instances, ordered by the comparison operators from DEBUG
- * (lowest) through INFO, WARN and ERROR to FATAL (highest). All checks compare references, so only
- * these five static instances are ranked; the labels are what appears in log lines.
+ * Severity levels, ordered by the comparison operators on a numeric severity. Five shared instances
+ * run from DEBUG (lowest) through INFO, WARN and ERROR to FATAL (highest), with gaps between them
+ * so that further levels can be placed there; the labels are what appears in log lines.
  */
 using System;
 
@@ -13,17 +13,38 @@
     /// </summary>
     public class LogLevel
     {
-        public static LogLevel DEBUG = new LogLevel("#D");
-        public static LogLevel INFO = new LogLevel("#I");
-        public static LogLevel WARN = new LogLevel("#W");
-        public static LogLevel ERROR = new LogLevel("#E");
-        public static LogLevel FATAL = new LogLevel("#F");
+        // Severity of a level created with only a label: above DEBUG and below INFO.
+        private const int UNSPECIFIED_SEVERITY = 101;
+
+        public static LogLevel DEBUG = new LogLevel("#D", 100);
+        public static LogLevel INFO = new LogLevel("#I", 200);
+        public static LogLevel WARN = new LogLevel("#W", 300);
+        public static LogLevel ERROR = new LogLevel("#E", 400);
+        public static LogLevel FATAL = new LogLevel("#F", 500);
         private String _label;
+        private readonly int _severity;
 
+        /// <summary>
+        /// Creates a level without a stated severity. It ranks just above DEBUG, below INFO.
+        /// </summary>
         public LogLevel(String label)
+            : this(label, UNSPECIFIED_SEVERITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a level with its own place in the order, e.g. 350 for one between WARN and ERROR.
+        /// </summary>
+        public LogLevel(String label, int severity)
         {
             _label = label;
+            _severity = severity;
         }
+
+        /// <summary>
+        /// The rank of this level; a higher number is more severe.
+        /// </summary>
+        public int Severity => _severity;
 
         public string Label
         {
@@ -33,8 +54,8 @@
 
         /// <summary>
         /// True when this level is at least as severe as the limit. Example: ERROR.IsWithin(WARN)
-        /// goes to &lt;=, which returns !(WARN &gt;= ERROR) = !false = true; DEBUG.IsWithin(WARN)
-        /// gives !(WARN &gt;= DEBUG) = !true = false.
+        /// goes to &lt;=, which compares 400 with 300 and gives true; DEBUG.IsWithin(WARN)
+        /// compares 100 with 300 and gives false.
         /// </summary>
         public Boolean IsWithin(LogLevel limitLevel)
         {
@@ -43,8 +64,8 @@
 
         /// <summary>
         /// True when highest ranks at or above lowest, e.g. ERROR &gt;= INFO is true and INFO &gt;=
-        /// ERROR is false. An instance that is not one of the five statics falls through every
-        /// branch and returns true.
+        /// ERROR is false. Two levels with the same severity rank equally, so the result is true
+        /// whichever of them comes first.
         /// </summary>
         public static Boolean operator >=(LogLevel highest, LogLevel lowest)
         {
@@ -52,39 +73,9 @@
             {
                 return true;
             }
-            if (highest == LogLevel.FATAL)
-            {
-                return true;
-            }
-            if (highest == LogLevel.ERROR)
-            {
-                if ((lowest == LogLevel.FATAL) || (lowest == LogLevel.ERROR))
-                {
-                    return false;
-                }
-            }
-            if (highest == LogLevel.WARN)
-            {
-                if ((lowest == LogLevel.FATAL) || (lowest == LogLevel.ERROR) ||
-                    (lowest == LogLevel.WARN))
-                {
-                    return false;
-                }
-            }
-            if (highest == LogLevel.INFO)
-            {
-                if ((lowest == LogLevel.FATAL) || (lowest == LogLevel.ERROR) ||
-                    (lowest == LogLevel.WARN) || (lowest == LogLevel.INFO))
-                {
-                    return false;
-                }
-            }
-            if ((highest == LogLevel.DEBUG) && (lowest != LogLevel.DEBUG))
-            {
-                return false;
-            }
-
-            return true;
+            // A null highest makes the inner comparison false and the result true; a null lowest
+            // counts as a level without a stated severity.
+            return !(highest?._severity < (lowest?._severity ?? UNSPECIFIED_SEVERITY));
         }
 
         public static Boolean operator <=(LogLevel lowest, LogLevel highest)
@@ -95,7 +86,8 @@
             }
             // Despite the parameter names, this is true when lowest ranks at or above highest;
             // IsWithin relies on exactly this result.
-            return !(highest >= lowest);
+            // Equal severities give true; a null highest gives false, so a null limit admits no level.
+            return (lowest?._severity ?? UNSPECIFIED_SEVERITY) >= highest?._severity;
         }
 
         /// <summary>
